Obstacles that shift the player to another lane always pick uniformly among the entries in `slotPositions`. Designers cannot make one lane likelier than another, or keep an entry listed but rarely used, except by repeating entries. Repeating entries is clumsy, and it silently disables the Left/Right rule that follows the player's movement, because that rule only applies to exactly two entries.

Designers need a per-entry chance they can tune in the inspector. Obstacles that never set it must behave exactly as they do now.

Today `getSlot` draws `Random.Range(0, slotPositions.Length)` and maps the chosen `SlotPosition` to 0, `-pcHelper.MaxRange` or `pcHelper.MaxRange`. There is one special case. If the array holds exactly two entries, both Left and Right are present, and `pcHelper.RealHorMove` is non-zero, the movement direction overrides the draw. Every entry is therefore equally likely, and the only way to bias the choice is to list an entry several times.

Repeating entries has a real cost here. An array of [Left, Right, Right] is meant to favour Right, but it has length 3, so the `slotPositions.Length == 2` branch never runs. The player's sideways movement then stops deciding the side. Designers cannot bias the lanes without losing that behaviour.

I will add a public `float[] slotWeights` next to `slotPositions`, matched by index. Unity serialises it and shows it in the inspector as a plain per-entry number. I prefer a parallel array to changing `slotPositions` into an array of structs. Its element type is a serialised field that existing prefabs and scenes depend on, and other code may index it. The parallel array leaves that data and every current reader untouched.

The draw moves into a private `pickIndex`, and `getSlot` calls it in place of the direct `Random.Range`. When `slotWeights` is null or empty, `pickIndex` returns `Random.Range(0, slotPositions.Length)`, which is the same call as today. So objects that never touch the new field get the same distribution and also the same use of the random generator. When weights exist, it sums them over `slotPositions.Length` and rolls a float in [0, total]. It then walks the entries, subtracting each weight until the roll falls inside one. A small `weightAt` helper defines how each weight is read. An index past the end of `slotWeights` counts as 1, so a half-filled array does not drop lanes. A negative weight counts as 0 through `Mathf.Max`. Weights beyond `slotPositions.Length` are ignored, because both loops are bounded by the positions array.

There are a few edge cases. If every weight is zero or negative, the total is not positive, and I fall back to the uniform draw instead of throwing or always returning entry 0. The float `Random.Range` has an inclusive upper bound, so the roll can equal the total. To cover that, the walk remembers the last entry with a positive weight and returns it if the loop completes. Because zero-weight entries are skipped, an entry weighted 0 can never be picked, even by that boundary case. An empty `slotPositions` still fails, as the doc comment already says it must hold at least one entry.

The Left/Right direction rule stays as it is and still runs after the draw. With exactly Left and Right and a moving player, `RealHorMove` decides the side whatever the weights say. With a still player, the weights decide. I will update the `getSlot` comment to say this, since otherwise it would read as if the weights always apply. The existing remark that a `RealHorMove` of 0.3 gives plus `MaxRange` stays true. `SuperSmartAI` also calls `getSlot` and lerps toward the result, so the AI's choices follow the same weights. That seems right, since it predicts the same obstacle.

To keep the inspector honest, I will add an `OnValidate` that resizes `slotWeights` to `slotPositions.Length` once a designer has started using it, filling new slots with 1. It leaves an empty array alone, because empty means "uniform, old behaviour". Resizing it would silently switch untouched objects onto the float path. That path gives the same distribution, but I would rather not change untouched objects at all. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime.

Here is an example. Take `slotPositions` = [Left, Center, Right] and `slotWeights` = [1, 3, 0]. Today each lane has a one-in-three chance. With the weights, the total is 4. A roll of 2.5 passes Left (2.5 is not below 1, leaving 1.5) and lands on Center (1.5 < 3), so `getSlot` returns 0. Right is never chosen. Now take [Left, Right] with weights [0, 1] and `RealHorMove` = -0.3. The draw picks Right, but the direction rule still returns `-pcHelper.MaxRange`, the same as today.

A test should pin down several things. With empty `slotWeights`, results match the old uniform draw. A zero-weight entry is never returned over many calls. All-zero weights fall back to uniform instead of failing. A `slotWeights` shorter than `slotPositions` treats the missing entries as 1. A moving player with exactly Left and Right still follows the direction of `RealHorMove`.

@@ -13,6 +13,12 @@
 	private PlayerControllerHelper pcHelper { get { return PlayerControllerHelper.instance; } }
 
 	public SlotPosition[] slotPositions = new SlotPosition[1];
+
+	/// <summary>
+	/// Optional relative chance for each entry of slotPositions, matched by index. Missing entries
+	/// count as 1 and negative ones as 0. Left empty, every entry is equally likely.
+	/// </summary>
+	public float[] slotWeights = new float[0];
 
 	float slot;
 	bool triggered;
@@ -49,11 +55,12 @@
 	}
 
 	/// <summary>
-	/// Needs at least one entry. With exactly Left and Right and a moving player, RealHorMove picks
-	/// the side, so a value of 0.3 gives plus MaxRange.
+	/// Needs at least one entry. The entry is drawn using slotWeights when any are set. With exactly
+	/// Left and Right and a moving player, RealHorMove picks the side regardless of the weights, so a
+	/// value of 0.3 gives plus MaxRange.
 	/// </summary>
 	public float getSlot() {
-		int index = Random.Range(0, slotPositions.Length);
+		int index = pickIndex();
 		SlotPosition sPosition = slotPositions[index];
 		switch (sPosition) {
 		case SlotPosition.Center:
@@ -80,6 +87,44 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// Uniform draw when slotWeights is empty or sums to nothing, otherwise a weighted draw over
+	/// the entries of slotPositions. Entries weighted 0 are never returned by the weighted draw.
+	/// </summary>
+	int pickIndex() {
+		if (slotWeights == null || slotWeights.Length == 0)
+			return Random.Range(0, slotPositions.Length);
+
+		float total = 0;
+		for (int i = 0; i < slotPositions.Length; i++) total += weightAt(i);
+		if (total <= 0) return Random.Range(0, slotPositions.Length);
+
+		float roll = Random.Range(0f, total);
+		int last = 0;
+		for (int i = 0; i < slotPositions.Length; i++) {
+			float w = weightAt(i);
+			if (w <= 0) continue;
+			if (roll < w) return i;
+			roll -= w;
+			last = i;
+		}
+		return last;
+	}
+
+	float weightAt(int i) {
+		if (i >= slotWeights.Length) return 1;
+		return Mathf.Max(0, slotWeights[i]);
+	}
+
+	//编辑器中保持权重数组与位置数组长度一致
+	void OnValidate() {
+		if (slotPositions == null || slotWeights == null) return;
+		if (slotWeights.Length == 0 || slotWeights.Length == slotPositions.Length) return;
+		int oldLength = slotWeights.Length;
+		System.Array.Resize(ref slotWeights, slotPositions.Length);
+		for (int i = oldLength; i < slotWeights.Length; i++) slotWeights[i] = 1;
+	}
+
 	void OnTriggerExit(Collider other) {
 		if (!ppuListener) return;
 		if (ppuListener.collider != other) return;
